When an FDIC2007 badge is converted to a person record, spaces around the company zip end up in the organisation ID. A padded zip gives a different ID from the same zip without padding, leading spaces can push out real digits, and a zip of only spaces gives a blank ID instead of "Empty". Surrounding spaces in the zip should not affect the ID. IDs from unpadded zips must stay the same.

The ID is built from two pieces, and they are treated differently. The company name is trimmed before it is tested, measured and cut to 5 characters. The zip is only checked with String.IsNullOrEmpty, then measured and cut to 10 characters exactly as it arrives. A string of spaces is not empty, so it passes that check and its spaces go straight into sbAssignID. The later fallback looks at sbAssignID.Length == 0, so once any spaces have been appended, "Empty" can no longer be chosen.

Some values make this concrete. With zip "12345     " and name "Engine Co", the present lines give "12345     Engin", while the same badge without padding gives "12345Engin"; after the change both give "12345Engin". With zip "  12345-6789" and no name, the length is 12, so the first 10 characters are taken and the result is "  12345-67", losing the last two digits; trimmed first, the zip is exactly 10 characters and comes through whole as "12345-6789". With a zip of five spaces and no name, today's ID is those five spaces, and it becomes "Empty".

The trim has to come before the length test, because trimming the finished ID would neither bring back digits already cut off nor remove padding between zip and name. Swapping the check for one that rejects blank strings would cure only the all-spaces case. So I normalise both company values once at the top, turning null into an empty string and trimming, and let everything after that work on the cleaned values. Appending an empty string adds nothing, so the outer guards are no longer needed and the "Empty" fallback works as it stands. ORGName repeats the same trimming of the name for itself, so I have it use the cleaned name too; its result is the same as before, including "Empty" for a null or blank name.

The visible effect is limited to ORGID for zips with surrounding whitespace. If IDs from padded badges have been saved somewhere, they will no longer match newly scanned ones; that still has to be checked, but those IDs already disagree with the ones from unpadded badges. Spaces inside a zip are left alone, and so is a space that lands at the end of the 5-character cut of a name, such as "Pine " from "Pine Bluff", since changing that would alter IDs for badges that have no padding at all. The program creates the handler with its parameterless constructor, and nothing about that changes.

A test should pin the three examples above, plus a zip longer than 10 characters without padding, to show that the cut is unchanged: "123456789012" with " Engine Co " must still give "1234567890Engin". It should also cover a null zip with a null name, which gives "Empty" for both ORGID and ORGName, and a null zip with a real name, where the ID is just the start of the name.

@@ -60,28 +60,29 @@
 						// to a CBarcodePersonV2 object
 						CBarcodeFDIC2007 dod = result.Result as CBarcodeFDIC2007;
 						if (dod != null) {
-							// ORGID is at most 10 characters of the zip followed by at most 5
+							// Padding around the zip or the name must not reach the record, so both
+							// are trimmed before anything is measured or cut.
+							String companyZip = (dod.CompanyZip ?? String.Empty).Trim();
+							String companyName = (dod.CompanyName ?? String.Empty).Trim();
+
+							// ORGID is at most 10 characters of the trimmed zip followed by at most 5
 							// characters of the trimmed company name. For example, zip
 							// "123456789012" and name " Engine Co " give "1234567890" + "Engin" =
-							// "1234567890Engin". If both are empty, it becomes "Empty".
+							// "1234567890Engin". If both are blank, it becomes "Empty".
 							StringBuilder sbAssignID = new StringBuilder();
 
-							if (!String.IsNullOrEmpty(dod.CompanyZip)) {
-								// If the Zip is greater than 10, get the firs 10 digits.
-								if (dod.CompanyZip.Length > 10) {
-									sbAssignID.Append(dod.CompanyZip.Substring(0, 10));
-								} else {
-									sbAssignID.Append(dod.CompanyZip);
-								}
+							// If the Zip is greater than 10, get the first 10 digits.
+							if (companyZip.Length > 10) {
+								sbAssignID.Append(companyZip.Substring(0, 10));
+							} else {
+								sbAssignID.Append(companyZip);
 							}
 
-							if (!String.IsNullOrEmpty(dod.CompanyName) && dod.CompanyName.Trim().Length > 0) {
-								// If the Name is greater than 5
-								if (dod.CompanyName.Trim().Length > 5) {
-									sbAssignID.Append(dod.CompanyName.Trim().Substring(0, 5));
-								} else {
-									sbAssignID.Append(dod.CompanyName.Trim());
-								}
+							// If the Name is greater than 5, get the first 5 characters.
+							if (companyName.Length > 5) {
+								sbAssignID.Append(companyName.Substring(0, 5));
+							} else {
+								sbAssignID.Append(companyName);
 							}
 
 							if (sbAssignID.Length == 0) {
@@ -94,7 +95,7 @@
 								BCExpiresUTC = DateTime.UtcNow.AddYears(1),
 								FirstName = dod.FirstName,
 								LastName = dod.LastName,
-								ORGName = ((dod.CompanyName != null) && (dod.CompanyName.Trim().Length > 0)) ? dod.CompanyName.Trim() : "Empty",
+								ORGName = (companyName.Length > 0) ? companyName : "Empty",
 								ORGID = sbAssignID.ToString(),
 								ORGState = dod.CompanyState,
 								ORGType = "F",
